The pane keeps two pieces of state that must always agree: the mail the buttons act on, and whether the buttons are visible. Today they are set separately. `show` gets a visibility flag, and `checkStatus` assigns the mail on its own. After an error, "processing" or "no selection", the buttons are hidden but the old mail stays behind. Every new display path also has to remember to keep both in step. I want whatever the pane shows to decide both at once, so the buttons are visible exactly when there is a mail for them to act on.

Right now `show(status, detail, archived)` sets the two labels and uses the bool only for `buttons.Visible`. The `mail` field is handled elsewhere. `checkStatus` clears it, then assigns it from `firstHit`, and only then calls `show` with `true`, and only on the branch where `mail != null`. `act` reads `mail.id` and `mail.archiveTimestamp` and relies on the buttons being hidden whenever `mail` is unusable. So one invariant, "buttons visible only with a mail", lives in two places, and only the reader checks that they match.

The gaps show up in the other display paths. `doProcessing`, `doNoSelection` and `doError` all pass `false`, which hides the buttons. None of them touches `mail`, so an earlier hit survives under a "processing" or error heading. The catch in `act` calls `doError`, and if the action itself threw, `mail` is still the old hit. Nothing bad follows from that today, because a hidden button offers nothing to click. But the state no longer describes what the pane shows, and the next person who adds a display path has to know about both pieces.

My plan is to replace the bool parameter of `show` with the mail itself. `show` then sets `mail = archived` and `buttons.Visible = archived != null`. The three public `do*` methods pass null. The archived branch of `checkStatus` passes its hit. The REFUSED branch in `act` passes the current `mail`, which keeps the detail, the buttons and the target exactly as they were. `checkStatus` then holds the first lookup in a local instead of writing the field directly.

I considered keeping the bool and adding `mail = null` to each `do*` method. That spreads the rule out even more. I also considered deriving visibility from `mail` in a separate helper. That still leaves two writes that must happen together. Passing the mail through `show` is the smallest shape where the two cannot drift apart, and `show` is private, so no caller outside the pane is affected. The public `doProcessing`, `doNoSelection`, `doError(string)`, `setApiData`, `checkStatus` and `searchForChecksum` keep their signatures. `MiteNexHelper` and `AddinModule` call them unchanged.

Consider a mail with a non-empty `checkmailid` whose checksum query returns a hit with `archivedate` and `status`. Today that sets `mail` to the hit, then shows ARCHIVED with the formatted detail and `true`. Afterwards the buttons act on the hit, and the same happens with the new lines, because `show` receives that hit. Now suppose the user clicks "Löschfrist verlängern" and `skipDeadLine` throws. Today the pane shows ERROR with the message, the buttons are hidden and `mail` still holds the hit. With the new lines the visible result is identical, but `mail` is null.

One thing is not routed through `show`. `checkStatus` still starts with `mail = null`. That clear stays, because `connectApi` or `firstHit` can throw before any `show` runs. In that case no earlier mail should remain for `act`, just as the current comment says. I rewrite that comment, since the not-archived outcomes now clear the mail through `show` and no longer depend on the early reset. The field's summary also stops calling `mail` "the hit of the last checkStatus". It becomes "the mail the visible buttons act on". The catch comment in `act` now says that the mail is dropped together with the buttons. The constructor's `buttons.Visible = false` stays as it is, since `mail` starts null as well.

A user sees no difference. The one path that could differ is a click on a hidden button. A hidden button normally refuses `PerformClick`, but if it ever went through after an error, `act` would now meet a null `mail`. The `NullReferenceException` it raises lands in the `try` and comes out as an error display. That is already what happens today after a not-archived result.

Tests should pin down a few things. After ARCHIVED, each button still sends the hit's id and timestamp. A refused action keeps the REFUSED heading with the previous detail and the buttons. After `doError`, `doProcessing` or `doNoSelection`, the labels read as before and the buttons are hidden. A successful action re-runs the check, and the archive status is shown again.

@@ -46,7 +46,8 @@
         /// </summary>
         string checkmailid, checksum;
         /// <summary>
-        /// The hit of the last checkStatus, or null; act builds its request from it.
+        /// The archived mail the visible buttons act on, or null; show sets it together with the
+        /// buttons' visibility, and act builds its request from it.
         /// </summary>
         MiteNexMail mail;
 
@@ -73,16 +74,21 @@
             };
         }
 
-        void show(string status, string detail, bool archived)
+        /// <summary>
+        /// Sets the labels and the mail the buttons act on; the buttons are shown exactly when
+        /// there is such a mail, so the two cannot disagree.
+        /// </summary>
+        void show(string status, string detail, MiteNexMail archived)
         {
             statusLabel.Text = status;
             detailLabel.Text = detail;
-            buttons.Visible = archived;
+            mail = archived;
+            buttons.Visible = archived != null;
         }
 
-        public void doProcessing() => show(StringResources.PROCESSING, "", false);
-        public void doNoSelection() => show(StringResources.NO_SELECTION, "", false);
-        public void doError(string message) => show(StringResources.ERROR, message, false);
+        public void doProcessing() => show(StringResources.PROCESSING, "", null);
+        public void doNoSelection() => show(StringResources.NO_SELECTION, "", null);
+        public void doError(string message) => show(StringResources.ERROR, message, null);
 
         public void setApiData(string checkmailid, string checksum)
         {
@@ -139,25 +145,25 @@
         /// <summary>Archived (the mail is kept for the buttons), deleted from the archive, or not archived.</summary>
         public void checkStatus()
         {
-            // Cleared first so that a not-archived result, or an exception further down, leaves no
-            // earlier mail for the buttons.
+            // Cleared first so that an exception further down leaves no earlier mail for the
+            // buttons; every outcome below sets the mail through show.
             mail = null;
             // Without a checkmailid the server is not asked at all.
             if (string.IsNullOrEmpty(checkmailid))
             {
-                show(StringResources.NOT_ARCHIVED, "", false);
+                show(StringResources.NOT_ARCHIVED, "", null);
                 return;
             }
             connectApi();
             // Both lookups query the checksum field. A hit for checkmailid means archived; no hit
             // there but one for checksum means deleted from the archive.
-            mail = firstHit(clause("checksum", checkmailid));
-            if (mail != null)
-                show(StringResources.ARCHIVED, string.Format(StringResources.ARCHIVED_DETAIL, mail.archivedate, StringResources.ResourceManager.GetString("STATUS_" + mail.status)), true);
+            MiteNexMail hit = firstHit(clause("checksum", checkmailid));
+            if (hit != null)
+                show(StringResources.ARCHIVED, string.Format(StringResources.ARCHIVED_DETAIL, hit.archivedate, StringResources.ResourceManager.GetString("STATUS_" + hit.status)), hit);
             else if (firstHit(clause("checksum", checksum)) != null)
-                show(StringResources.DELETED, "", false);
+                show(StringResources.DELETED, "", null);
             else
-                show(StringResources.NOT_ARCHIVED, "", false);
+                show(StringResources.NOT_ARCHIVED, "", null);
         }
 
         /// <summary>
@@ -172,12 +178,12 @@
                 if (action(new MiteNexMailDAO { id = mail.id, archiveTs = mail.archiveTimestamp }))
                     checkStatus();
                 else
-                    show(StringResources.REFUSED, detailLabel.Text, true);
+                    show(StringResources.REFUSED, detailLabel.Text, mail);
             }
             catch (System.Exception e)
             {
                 // Any exception, from the action or from the new check, shows as an error and
-                // hides the buttons.
+                // drops the mail together with the buttons.
                 doError(e.Message);
             }
         }
